The start and end G-code sent to the slicing engine is fixed text. The only choice is between two start scripts, picked by whether the bed temperature is below 30. Users whose printers need other start or end sequences have no way to supply them. Examples are a different homing order, a purge line, a Z offset, or a bed that should be heated even below 30.

Callers should be able to provide their own start and end scripts, with the current nozzle and bed temperatures filled in. Passing nothing should return to today's scripts, and the output must stay byte-for-byte identical when no custom script is set.

Today the startCode option is built in one of two branches. The bed temperature is unboxed with `(int)m_mapProfile["print_bed_temperature"].Value`. Below 30, the first branch formats a script that heats and waits on the nozzle (M104/M109). Otherwise a second script also heats and waits on the bed (M140/M190). Both are literal templates passed through string.Format. {0} is the nozzle temperature and {1} the bed temperature, and `{{print_time}}` is escaped so the engine receives a literal {print_time}. The endCode option is a single literal with no substitution. Nothing else in the class influences either script, so the G-code framing around every print is hard-wired.

That matters because start and end sequences are the most printer-specific part of a slicer profile. The homing commands `G28 X0 Y0` and `G28 Z0`, the 15 mm lift, the 10-unit prime and the `M117 Printing` message suit one kind of machine. The bed threshold of 30 is a fixed policy. The profile already gives callers SetPrintTemperature, SetBedTemperature and SetPrintPos, and the name index is exposed through GetProfileMap. The scripts are the one output with no override.

I want two caller-supplied templates, held in new fields m_strStartCode and m_strEndCode. A null value means "use the built-in script", so a fresh SliceProfile behaves exactly as now. Public setters store the text, and null restores the default. Getters return the stored text, or null while the built-in script is active. A UI can then show whether a custom script is in force without guessing.

I am deliberately not putting the scripts into the profiles table as extra string entries, even though `retraction_combing` and `support_type` show string entries exist. The panel iterates GetProfile() to build its settings list. Two multi-line entries would probably surface there as ordinary fields. They would also become subject to LoadProfile, which throws KeyNotFoundException for unknown names but expects every SliceParam to have a child for every mode. The scripts are not per-mode tuning values, so plain fields keep them out of both paths.

The templates need the temperatures. The built-in scripts get them through string.Format, but I cannot use that for caller text. Any brace in a user script would then have to be doubled. An unbalanced brace would throw FormatException, and a user copying `{print_time}` from the built-in script would have it treated as a format item. So a small private ExpandScript helper does two plain string Replace calls. They substitute {print_temperature} and {print_bed_temperature} with `Value.ToString()`, which is the same conversion the built-in branches already pass as format arguments. Everything else, including {print_time} and any other placeholders the engine knows, passes through untouched. The two placeholder names cannot collide, because "{print_temperature}" never appears inside "{print_bed_temperature}".

The built-in behaviour stays exactly as it is. In GetCommandStrings, a new leading branch handles a non-null m_strStartCode. The existing threshold test becomes the `else if`, and its `else` is untouched. The built-in start scripts are therefore still produced by the same string.Format calls. With a custom start script the bed temperature is not unboxed as int at all, and the threshold does not apply. A user who wants the bed heated must write M140/M190 in the script. I will say so in the setter's summary.

For the end script, I put a conditional in front of the existing concatenated literal. Conditional has lower precedence than `+`, so `m_strEndCode != null ? ExpandScript(m_strEndCode) : "M140 S0\r\n" + ... + "G90\r\n"` keeps the whole literal as the fallback without restructuring it. The comment above it gains "unless a caller-supplied end script is set", so it stays true.

One real hazard comes from the option format itself. Every option is emitted as ` -s "key=value"`, and the script is embedded verbatim between those double quotes. A double quote in a custom script would end the argument early. The rest of the script would reach the engine as stray command-line text. The tests' option regex, `" -s \"(\\w+)=([^\"]*)\""`, shows how consumers parse it: a value cannot contain a quote. So the setters pass text through a CheckScript helper. It throws ArgumentException when the text contains `"`. Null still clears the override, and an empty string is accepted and produces an empty `startCode=` value, which is a legitimate choice for a user who wants no start script. I reject rather than escape because I do not know that the engine honours any escape inside these arguments. A silent rewrite would be worse than a clear error at the point of entry.

Take the defaults as a first example. print_temperature is 180 and print_bed_temperature is 0, and no scripts are set. Today the output has `startCode=;Print time: {print_time}\nM104 S180\r\nM109 S180\r\nG21...M117 Printing` and the fixed endCode. Under the new lines m_strStartCode is null, the test `(int)... < 30` is reached exactly as before, and the same first script is produced. m_strEndCode is null, so the same literal end script follows. The option string is unchanged character for character, as existing tests comparing Options output expect.

A second example starts with SetPrintTemperature(215) and SetBedTemperature(60). Then SetStartCode("M140 S{print_bed_temperature}\nM109 S{print_temperature}\nG28\nG1 Z5 ; {print_time}") is called. Today no such call exists, and the output would be the second built-in script with M140 S60 and M190 S60. Under the new lines, startCode becomes "M140 S60\nM109 S215\nG28\nG1 Z5 ; {print_time}", with {print_time} left for the engine. If the bed were set to 20 instead, the same custom script would still be used, giving "M140 S20...". The threshold no longer intervenes once the caller has taken control.

The file header describes the class purely in terms of its table and hard-wired scripts. It gets a sentence naming SetStartCode and SetEndCode and the two placeholders. The GetCommandStrings summary says it emits "startCode, then endCode". I extend that to say these come from the caller's scripts when set, and from the built-in ones otherwise. The old comment above the bed test also stays accurate once it sits on the `else if`. A comment between a closing brace and `else if` is legal C# and keeps the explanation next to the cast it describes.

Callers in the panel only call LoadProfile, SetPrintPos, GetProfile and GetCommandStrings. None of that changes. The setters, getters and helpers are additive. Nothing reads or writes the new fields except GetCommandStrings and the new members. LoadProfile leaves them alone, so switching slice modes keeps a user's custom scripts, which seems the right behaviour for machine-specific G-code.

Tests should pin down several things. Default output is identical for both the below-30 and at-or-above-30 bed cases. A custom start script has both placeholders substituted and {print_time} preserved. A custom start script is used even with the bed at 0, and the built-in M104 line is absent. A custom end script replaces the built-in one. Setting null after a custom script restores the defaults. A script containing a double quote throws ArgumentException and leaves the previous script in place. The getters should return null on a new profile and the raw, unexpanded text after a set.

@@ -6,7 +6,9 @@
  * setters change single entries. GetCommandStrings calls GenSettingMap, which rebuilds
  * m_mapSettings from m_mapProfile as integers, most lengths scaled by 1000, and formats each pair
  * as an option. Each stored Value must be boxed as its entry's declared Type, because the casts in
- * GenSettingMap and GetCommandStrings unbox it directly.
+ * GenSettingMap and GetCommandStrings unbox it directly. SetStartCode and SetEndCode replace the
+ * built-in start and end scripts with caller text, in which {print_temperature} and
+ * {print_bed_temperature} are filled in with the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
     /// </summary>
     private int m_nPrintPosX;
     private int m_nPrintPosY;
+
+    /// <summary>
+    /// Caller-supplied start and end scripts, or null to use the built-in scripts. They are stored
+    /// as given; ExpandScript fills in the temperature placeholders each time GetCommandStrings
+    /// runs.
+    /// </summary>
+    private string m_strStartCode;
+    private string m_strEndCode;
 
     /// <summary>
     /// Settings grouped under integer keys. Each entry carries a Name, a display key, a Type, an
@@ -164,7 +174,8 @@
 
     /// <summary>
     /// Builds the full option string: one " -s \"key=value\"" for each entry of m_mapSettings, then
-    /// startCode, then endCode. With the defaults, layer_height 0.1 gives the fragment -s
+    /// startCode, then endCode, each taken from the caller's script when one is set and from the
+    /// built-in script otherwise. With the defaults, layer_height 0.1 gives the fragment -s
     /// "layerThickness=100".
     /// </summary>
     public string GetCommandStrings()
@@ -181,10 +192,16 @@
             strCommandStrings += strItem;
         }
 
+        // A caller-supplied start script replaces both built-in scripts below, so the bed
+        // threshold does not apply to it and the bed temperature is not unboxed here.
+        if (m_strStartCode != null)
+        {
+            strCommandStrings += string.Format(" -s \"{0}={1}\"", "startCode", ExpandScript(m_strStartCode));
+        }
         // Unboxes as int, so the bed temperature must be stored as an int, as SetBedTemperature
         // and LoadProfile do. With the default of 0 the first script is used; a value such as 60
         // selects the second.
-        if ((int)m_mapProfile["print_bed_temperature"].Value < 30)
+        else if ((int)m_mapProfile["print_bed_temperature"].Value < 30)
         {
             // The doubled braces produce a literal {print_time} for the engine to fill in. {0} is
             // the nozzle temperature. Below 30 the bed is not heated: the nozzle is heated and
@@ -237,10 +254,11 @@
             );
         }
 
-        // The end script turns the bed and nozzle heaters off (S0), switches to relative moves
-        // (G91), retracts 1 unit of filament at F300, homes X and Y, disables the motors (M84) and
-        // returns to absolute mode (G90).
+        // Unless a caller-supplied end script is set, the built-in end script turns the bed and
+        // nozzle heaters off (S0), switches to relative moves (G91), retracts 1 unit of filament at
+        // F300, homes X and Y, disables the motors (M84) and returns to absolute mode (G90).
         strCommandStrings += string.Format(" -s \"{0}={1}\"", "endCode",
+                m_strEndCode != null ? ExpandScript(m_strEndCode) :
                 "M140 S0\r\n"
                 + "M104 S0\r\n"
                 + "G91\r\n"
@@ -270,6 +288,45 @@
     /// </summary>
     public void SetPrintTemperature(int nTemperature) { m_mapProfile["print_temperature"].Value = nTemperature; }
     public void SetBedTemperature(int nTemperature) { m_mapProfile["print_bed_temperature"].Value = nTemperature; }
+
+    /// <summary>
+    /// Replaces the script sent as startCode or endCode with caller text, or restores the built-in
+    /// script when given null. In the text, {print_temperature} and {print_bed_temperature} are
+    /// replaced with the current values each time GetCommandStrings runs, and everything else,
+    /// including {print_time}, reaches the engine unchanged. A custom start script is used whatever
+    /// the bed temperature, so it must heat the bed itself if that is wanted. Text containing a
+    /// double quote would end the quoted option early, so it throws ArgumentException and the
+    /// previous script is kept.
+    /// </summary>
+    public void SetStartCode(string strScript) { m_strStartCode = CheckScript(strScript); }
+    public void SetEndCode(string strScript) { m_strEndCode = CheckScript(strScript); }
+
+    /// <summary>
+    /// Return the caller's script as it was set, before the placeholders are filled in, or null
+    /// while the built-in script is in use.
+    /// </summary>
+    public string GetStartCode() { return m_strStartCode; }
+    public string GetEndCode() { return m_strEndCode; }
+
+    private static string CheckScript(string strScript)
+    {
+        if (strScript != null && strScript.Contains("\""))
+        {
+            throw new ArgumentException("A start or end script must not contain a double quote.", "strScript");
+        }
+        return strScript;
+    }
+
+    /// <summary>
+    /// Fills in the temperature placeholders with plain Replace rather than string.Format, so other
+    /// braces in the script, such as {print_time}, need no escaping and cannot throw.
+    /// </summary>
+    private string ExpandScript(string strScript)
+    {
+        return strScript
+            .Replace("{print_temperature}", m_mapProfile["print_temperature"].Value.ToString())
+            .Replace("{print_bed_temperature}", m_mapProfile["print_bed_temperature"].Value.ToString());
+    }
 
 
     /// <summary>
